The entry tax form always carries the day it is produced. A form prepared late, or reprinted after signing, therefore shows the wrong date, and the only remedy is to correct it by hand in the finished document. Let the calling code choose the date that goes on the form. Where no date is chosen, the form should keep showing today's date in the same layout.

The date on the form comes from a single source. `mydate` is first given `default(DateTime)`, then immediately overwritten with `DateTime.Now`, and the result is formatted into `strpaydate` and written to table 102, row 3, column 2. Nothing outside the method can influence that value. The file's opening comment says the same: the last thing filled is today's date. That suits a form signed on the day it is produced, but not one that should bear an earlier or later day.

I want the date to be a setting on the class, a nullable `FormDate` property that starts out null. The known callers create a `ClsFormAEntryTax` and call `FormAET("")`, so a property leaves those calls compiling and behaving as they do now. The alternative is to pass a date through the string argument they already supply, but that would mean parsing text and settling which day and month order it uses. A typed `DateTime?` avoids both problems, and null is a clear way to say that no date was chosen, which a magic value such as `DateTime.MinValue` would not be.

Take a form produced on 5 April 2024 that should be dated 31 March 2024. Under the present lines the cell gets `05/04/24`, whatever the caller wants. With `FormDate` set to 31 March 2024 it gets `31/03/24`. If the property is left alone, `DateTime.Now` is still read at the moment the cell is filled, so the same run gives `05/04/24` as before. I keep the day, month and year joined by literal slashes rather than folding them into one `dd/MM/yy` format, because a slash inside a format string is replaced by the date separator of the current culture, and that could alter the printed text on some machines.

The check that `strpaydate` is not empty can go. The string always contains two slashes, so the condition can never be false, and keeping it would suggest a case in which the date is left out. The two-step start of `mydate` goes as well, since one expression now picks the value. Any time of day in `FormDate` has no effect, because only day, month and year are formatted. The value stays on the object, so a caller that reuses one instance for several forms gets the same date each time until it sets another or returns it to null. I do not restrict the range: whether a future date is acceptable is for the caller to decide.

The opening comment has to mention the choice, or it becomes wrong. A test should set `FormDate` to a fixed day with a single-digit month, such as 31 March 2024, and expect `31/03/24` in that cell, which pins the zero padding and the order. A second should leave it unset and expect the current day. No screen offers the choice yet as part of this work; a form that wants it probably needs only a date picker that sets the property before calling `FormAET`.

@@ -2,7 +2,8 @@
  * Builds an entry tax form by opening the FormAET.ZEN report template from the data path and
  * filling its numbered fields and table cells from the database. It fills, in order: the
  * authorised signatory chosen for the current return period, the client master record, up to three
- * names from the entry tax detail for the financial year, and today's date. It then applies the
+ * names from the entry tax detail for the financial year, and the form date, which is today's date
+ * unless the caller has chosen another. It then applies the
  * letterhead and displays the document. All lookups are keyed on the code number, financial year,
  * period and return ID held statically on Forms.Program.
  */
@@ -14,6 +15,14 @@
 {
     class ClsFormAEntryTax
     {
+        /// <summary>
+        /// The date printed on the form. Leave it null to print today's date. Set it before
+        /// calling FormAET when the form has to carry another day, for example the day on which
+        /// it was signed. Only the day, month and year are used. The value is kept for later
+        /// calls on the same object until it is changed.
+        /// </summary>
+        public DateTime? FormDate { get; set; }
+
         /// <summary>
         /// Returns an empty string once the document is shown, or a message string if the client
         /// master has no row for the current code number.
@@ -85,16 +94,13 @@
                 oKDKWord.TableText(101, 3, 3, dataTable.Rows[0]["cName2"].ToString());
                 oKDKWord.TableText(101, 4, 3, dataTable.Rows[0]["cName3"].ToString());
             }
-             DateTime mydate = default(DateTime);
-            string strpaydate = "";
-            mydate = System.Convert.ToDateTime(DateTime.Now);
-             // Formats the date as a two-digit day, month and year joined by slashes.
-             strpaydate = mydate.Date.ToString("dd") + "/" + mydate.Date.ToString("MM") + "/" + mydate.Date.ToString("yy");
+            // The date chosen by the caller wins; without one the form is dated today.
+            DateTime mydate = FormDate.HasValue ? FormDate.Value : DateTime.Now;
+            // Formats the date as a two-digit day, month and year joined by slashes. The slashes
+            // are added as plain text so that the regional date separator does not replace them.
+            string strpaydate = mydate.Date.ToString("dd") + "/" + mydate.Date.ToString("MM") + "/" + mydate.Date.ToString("yy");
+            oKDKWord.TableText(102, 3, 2, strpaydate);
 
-            if (strpaydate != "")
-            {
-                oKDKWord.TableText(102, 3, 2, strpaydate);
-            }
             // The letterhead header is applied after all fields are filled and before the document
             // is displayed.
             Forms.FrmLetterHeadMaster Frm = new Forms.FrmLetterHeadMaster();
